Ticking the thousand or ten-thousand shortcut on an amount that does not end in those zeros silently changes the money: 12,500 turns into 12,000. The amount already entered must survive, with the box going back off when it cannot apply, because these are income records.

When chk000 is ticked, the handler only asks whether the amount has more than three characters once the commas are gone. If it does, txtMoney is cut with num.Substring(0, len - 3) and txt000 shows ",000". Nothing checks that the characters being cut are zeros, so the suffix can stand in for digits that are something else. chk0000 has the same weakness with four characters and "0000".

With "12,500" in the box, num is "12500" and len is 5, so ticking chk000 gives "12" plus ",000", which reads as 12,000, and 500 is lost. With "15,000", ticking chk0000 gives "1" plus "0000", which reads as 10,000. A minus sign counts toward the length too, so "-500" is left as a bare "-" next to ",000". Under the new condition all three amounts stay as they are, the suffix is empty and the box goes off. "12,000" with chk000 still becomes "12" plus ",000", and "350,000" with chk0000 still becomes "35" plus "0000".

I could let such an amount fall into the branch for short amounts, which only shows the suffix, but then 12,500 would read as 12,500,000, which is worse than the present loss. Leaving the box ticked with no suffix would make the box and the amount disagree. Unticking is the honest answer, since the shortcut cannot represent that number. It does raise the same handler again, and unticking puts zeros back when the suffix is present, so I empty txt000 first; the nested call then has nothing to append.

The short-amount case is untouched, so ticking the box on an empty field before typing works as it does now. The summary above the thousand handler says the last three digits are cut whatever they are, so it has to change as well. A test should pin both boxes with an amount that ends in the right zeros, one that does not, and a negative one, checking txtMoney, txt000 and the tick state together.

@@ -291,8 +291,9 @@
         /// <summary>
         /// Toggles the three-zero shortcut. Ticking it first unticks chk0000, and that handler runs
         /// at once and puts back any "0000" suffix. When ticked and there are more than three
-        /// digits, the last three digits are cut into the ",000" suffix: "12,000" becomes "12" plus
-        /// ",000". With three or fewer digits only the suffix is shown. When unticked, a ",000"
+        /// digits, a trailing "000" is cut into the ",000" suffix: "12,000" becomes "12" plus
+        /// ",000". An amount like "12,500" has no such zeros, so it is kept whole and the box goes
+        /// off again. With three or fewer digits only the suffix is shown. When unticked, a ",000"
         /// suffix is appended back as "000", so "12" becomes "12000", and txtMoney_TextChanged then
         /// shows it as "12,000".
         /// </summary>
@@ -306,7 +307,14 @@
 
                 if (chk000.Checked)
                 {
-                    if (len > 3)
+                    if (len > 3 && !num.EndsWith("000"))
+                    {
+                        // Cutting digits that are not all zeros would change the amount. The suffix
+                        // is emptied first, so unticking the box adds no zeros back.
+                        this.txt000.Text = "";
+                        this.chk000.Checked = false;
+                    }
+                    else if (len > 3)
                     {
                         this.txtMoney.Text = num.Substring(0, len - 3);
                         this.txt000.Text = ",000";
@@ -345,7 +353,14 @@
                 string num = this.txtMoney.Text.Replace(",", "");
                 if (chk0000.Checked)
                 {
-                    if (len > 4)
+                    if (len > 4 && !num.EndsWith("0000"))
+                    {
+                        // As in chk000_CheckedChanged, the amount is kept whole and the box goes
+                        // off when the digits to cut are not all zeros.
+                        this.txt000.Text = "";
+                        this.chk0000.Checked = false;
+                    }
+                    else if (len > 4)
                     {
                         this.txtMoney.Text = num.Substring(0, len - 4);
                         this.txt000.Text = "0000";
